The employee list always shows active employees in index order. With more than a handful of staff, finding the best-paid person or the strongest in one stat means scrolling through every row. The list should be orderable by salary or by any one of the four stats, in either direction. When nothing is chosen it must keep today's order. Changing the order while the list is on screen should rebuild it at once, with no need to close and reopen the panel. Equal values should always come out in the same order, so rows do not swap places between refreshes.

OnEnable walks globs.employeeactive from index 0 upwards. For each active entry it clones the template at FirstToSpawn.y minus 390 times j, where j counts the rows already placed. The rows therefore always come out in ascending employee index, and nothing in the class can change that. OnDisable is the only way to clear the rows: it destroys every child after child 0. A new order could therefore only be shown by disabling and re-enabling the whole object.

The cause is that choosing employees and placing them happen in the same loop. The loop places an employee the moment it finds one, so there is never a point where the full set exists and could be put in order. I want to split that loop in two. The first pass collects the active indices into a List<int>. That list is sorted, and the second pass places rows in list order. The j counter, the 390 spacing and all the per-row assignments stay exactly as they are. mynum still receives the real employee index i, so anything that reads mynum back keeps pointing at the right employee.

One alternative the code suggests is to keep the single loop and move each row's localPosition afterwards. That would mean computing every row's rank anyway, and the positioning rule would then live in two places. Sorting the indices before spawning keeps a single placement rule. It needs System.Collections.Generic, so that import comes too.

For the choice itself I add a small public enum with Index, Salary and the four stats, a sortBy field defaulting to Index, and a descending flag defaulting to false. With those defaults the sort key is the index itself, ascending. The list that the test helper gets from Add<viewemployeemainhandler> is therefore laid out exactly as before. The key reads salary through a float cast and the stats directly, since they are already assigned into a float[]. List.Sort is not stable, so the comparison falls back to the employee index when keys are equal. Otherwise two employees with the same salary could swap places between builds.

To re-sort while the list is visible I pull the bodies out as ClearRows and BuildRows. OnDisable and OnEnable just call them, so their behaviour stays the same. A public SortBy(mode) sets the mode, or flips descending when the same mode is picked again, the way a column header usually behaves. It then clears and rebuilds only if the object is active in the hierarchy. If the object is inactive, the next OnEnable picks up the new mode on its own.

There is one edge in the rebuild. Destroy is deferred, so the old rows are still children while BuildRows runs ResetPosition. The active set does not change during a re-sort, though, so the new rows take exactly the slots the old ones held and the bounds are the same. The if on employeeactive inside the placement loop is now always true. It is harmless, and keeping it avoids re-indenting the whole row body. The per-iteration ResetPosition now runs once per placed row instead of once per employee, and the calls after the loop still leave the list at the top. The comment about j names concrete indices landing at FirstToSpawn.y and FirstToSpawn.y - 390, and that now holds only in Index mode, so I reword it in terms of sortBy order. I also extend the header to mention the ordering.

As an example, take employeeactive = [true, false, true, true] and salary = [300, 0, 500, 100]. Today rows for indices 0, 2 and 3 sit at y, y-390 and y-780. Under the new lines with the defaults they land in the same places. With Salary ascending, index 3 is at y, index 0 at y-390 and index 2 at y-780. Calling SortBy(Salary) again flips the list to 2, 0, 3. If indices 0 and 2 had equal salaries, index 0 would always come before index 2 in either direction.

A test should pin down three things. The default order must match the old index order. Salary ascending and descending must give the positions above. Equal keys must fall back to index order.

@@ -3,17 +3,27 @@
  * removes the rows when it is disabled. Each row is a clone of the template. Its
  * viewemployeetemplate receives the salary, four stats, name and picture index from the shared
  * _Main arrays at the employee's index. The parent must carry a UIPanel and a UIScrollView, which
- * are refreshed and reset so the list starts at the top.
+ * are refreshed and reset so the list starts at the top. Rows follow sortBy: employee index order
+ * by default, or salary or one of the four stats, lowest first unless descending is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class viewemployeemainhandler : MonoBehaviour {
 
+	public enum SortMode { Index, Salary, Stat1, Stat2, Stat3, Stat4 }
+
 	public GameObject template;
 	public Vector3 FirstToSpawn;
+	public SortMode sortBy = SortMode.Index;
+	public bool descending = false;
 	_Main globs;
 
 	void OnDisable(){
+		ClearRows();
+	}
+
+	void ClearRows(){
 		// Child 0 is kept and every later child is destroyed. Destroy only takes effect at the end
 		// of the frame, so childCount and the indices stay fixed during the loop.
 		for (int i = 0; i < transform.childCount; i++){
@@ -25,16 +35,29 @@
 	}
 
 	void OnEnable(){
+		BuildRows();
+	}
+
+	void BuildRows(){
 		globs = _Main.vars ();
 		int j = 0;
 		transform.parent.gameObject.GetComponent <UIPanel> ().Refresh ();
 		transform.parent.gameObject.GetComponent <UIScrollView> ().ResetPosition ();
 
+		// Collect the active employees first so they can be put in order before any row is placed.
+		List<int> order = new List<int>();
 		for(int i = 0; (i < globs.employeeactive.Length); i++){
+			if(globs.employeeactive[i] == true){
+				order.Add(i);
+			}
+		}
+		order.Sort(CompareEmployees);
+
+		foreach(int i in order){
 				if(globs.employeeactive[i] == true){
 					GameObject Clone = NGUITools.AddChild(this.gameObject, template);
-					// j counts only the rows already placed, so inactive employees leave no gap:
-					// active indices 0 and 3 land at FirstToSpawn.y and at FirstToSpawn.y - 390.
+					// j counts only the rows already placed, so inactive employees leave no gap and the
+					// first row in sortBy order lands at FirstToSpawn.y, the next at FirstToSpawn.y - 390.
 					Clone.transform.localPosition = new Vector3(FirstToSpawn.x, (FirstToSpawn.y - (390 * j)), FirstToSpawn.z);
 					
 					Clone.GetComponent<viewemployeetemplate>().salary = globs.salary[i];
@@ -65,4 +88,38 @@
 		transform.parent.gameObject.GetComponent <UIPanel> ().Refresh ();
 		transform.parent.gameObject.GetComponent <UIScrollView> ().ResetPosition ();
 	}
+
+	// Orders two employee indices by the sortBy key, flipped when descending is set. Equal keys
+	// fall back to the index so the order is the same every time the list is built.
+	int CompareEmployees(int a, int b){
+		int c = SortKey(a).CompareTo(SortKey(b));
+		if(descending){
+			c = -c;
+		}
+		return (c != 0) ? c : a.CompareTo(b);
+	}
+
+	float SortKey(int i){
+		switch(sortBy){
+			case SortMode.Salary: return (float)globs.salary[i];
+			case SortMode.Stat1: return globs.stat1[i];
+			case SortMode.Stat2: return globs.stat2[i];
+			case SortMode.Stat3: return globs.stat3[i];
+			case SortMode.Stat4: return globs.stat4[i];
+			default: return i;
+		}
+	}
+
+	// Picking the mode already in use flips the direction, as a column header would.
+	public void SortBy(SortMode mode){
+		if(mode == sortBy){
+			descending = !descending;
+		} else {
+			sortBy = mode;
+		}
+		if(gameObject.activeInHierarchy){
+			ClearRows();
+			BuildRows();
+		}
+	}
 }
